The caption buttons are 16×16 icons with no text, so a user has to guess what each one does. The middle one is the least clear: it maximizes the window or puts it back to normal size, but looks the same either way. Please show a short hint when the pointer rests on a button: 最小化, 最大化 and 关闭, with 还原 in place of 最大化 whenever a click would restore the window. The hint must always match what the click will do, however the window reached its current state. Layout, hover images and click behaviour should stay as they are.

The buttons are bare PictureBoxes. Moving over one swaps in the hover image, leaving swaps the normal image back, and a click goes to WindowsBtn_Click. Nothing there tells the user in words what the click will do. On a standard title bar the system supplies such hints, but this control draws its own caption buttons, so it has to supply them too.

The maximize button is where this matters most. Its click sets the form to Maximized when WindowState is Normal and to Normal in every other state, yet the image assigned to the button does not depend on that state. A fixed hint of 最大化 would therefore be wrong half the time, and a wrong hint is worse than none. The text for that button has to be derived from the form's state by the same test the click uses: Normal gives 最大化, anything else gives 还原.

Windows Forms already has a ToolTip component that handles the delay, the position and the hiding, and System.Windows.Forms is what the PictureBoxes come from, so I need no new dependency. One ToolTip per WinMenu is enough, since a single instance serves any number of controls. Drawing my own label under the icon would mean dealing with the control's small bounds for no gain.

The next question is when to work out the text. Setting it once while the button is built is fine for minimize and close, but at that moment the control is not on a form, so the maximize text can only be a guess. Subscribing to the form's resize event would keep it current, but then I would have to track which form hosts the control and unsubscribe at the right time. Recomputing on MouseEnter is simpler: the hint appears only after the pointer has rested on the button for a moment, so the text is already right when it shows. It also covers a window whose state was changed by something other than this button.

MouseEnter alone leaves one gap. If the pointer is still over the button after the window has been maximized or restored, no new enter event comes, and the next hint would describe the action just performed. So the maximize case of WindowsBtn_Click also refreshes the text right after assigning WindowState. The minimize and close cases need nothing similar, because their texts never change.

I choose the text by the PictureBox Name, since the click handler already picks its action that way. The default branch returns 关闭, matching the handler's default of calling Close, so an unknown name gets a hint that agrees with its click. The price is a second switch that has to be kept in step, and the header comment should say so, because today it mentions only WindowsBtn_Click. Passing a text into AddButton looks tidier, but the maximize button would still need a special case for its second text.

Take a window in the Normal state. Today, resting the pointer on the maximize button gives the hover image and no words. With the change, entering the button sets the hint to 最大化. A click moves the form to Maximized and the refresh turns the hint into 还原; a second click goes back to Normal and the hint reads 最大化 again. If the window is maximized by some other code, the next entry still finds Maximized and shows 还原.

There are two edge cases. When FindForm returns null, as it does during construction, I use 最大化, which is only a starting value that the next MouseEnter replaces. The other is cleanup: a ToolTip created in code belongs to no container, so disposing the control does not dispose it. I override Dispose, release the ToolTip when disposing is true, and then call the base method so that the buttons are cleaned up as usual.

Callers need no change. The home header creates its menu with 0, while other forms pass 2 or WindowName.AccessWindow; none of them supplies anything beyond the window name, and I ask for nothing more. The hints simply appear in all of those windows. The MouseMove and MouseLeave handlers stay, as do the Controls.Add call and the width calculation after it, so the layout and the hover images are not affected.

A test should host a menu built with 0 on a form and check the text for each button name. For the maximize button it should pin 最大化 in Normal and 还原 in Maximized, both after a click on the button and after WindowState is set directly and the pointer enters again. By hand I would check that the hint appears on a borderless window at all, and that closing and reopening a window causes no trouble with the disposed ToolTip.

@@ -2,7 +2,9 @@
  * The caption buttons for a borderless window. Each button is a 16×16 PictureBox centered in a
  * 35-pixel slot, and the control grows one slot per button. A window name of 0 gets minimize,
  * maximize and close; any other name gets only close. A click looks up the hosting form and acts
- * on it through the button's Name, so each Name must match a case in WindowsBtn_Click.
+ * on it through the button's Name, so each Name must match a case in WindowsBtn_Click. Resting
+ * the pointer on a button shows a hint that says what a click will do. GetToolTipText picks the
+ * hint by the same Name, so the two switches must be kept in step.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
         /// </summary>
         private const int btnWidth = 35;
         private readonly int _windowName;
+        /// <summary>
+        /// Shows the hints of all buttons. It belongs to no container, so Dispose releases it.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
 
         /// <summary>
         /// Converts the enum to its int value. The value 0 selects the three-button layout.
@@ -61,9 +67,49 @@
             pic.MouseMove += (s, e) => pic.Image = hoverImage;
             pic.MouseLeave += (s, e) => pic.Image = image;
             pic.Click += new EventHandler(WindowsBtn_Click);
+            // The window state can change without this control, so the hint is worked out again
+            // each time the pointer enters the button.
+            pic.MouseEnter += (s, e) => UpdateToolTip(pic);
+            UpdateToolTip(pic);
             this.Controls.Add(pic);
             // The width follows the button count: 105 for the main window, 35 for the others.
             this.Width = this.Controls.Count * btnWidth;
+        }
+
+        /// <summary>
+        /// Sets the hint of one button to the text that fits the current window state.
+        /// </summary>
+        private void UpdateToolTip(PictureBox pic)
+        {
+            _toolTip.SetToolTip(pic, GetToolTipText(pic.Name));
+        }
+
+        /// <summary>
+        /// Returns the hint for a button Name. The cases mirror those in WindowsBtn_Click.
+        /// </summary>
+        private string GetToolTipText(string name)
+        {
+            switch (name)
+            {
+                case "picWindowMinimize":
+                    return "最小化";
+                case "picWindowMaximization":
+                    // The same test as in the click: only Normal leads to Maximized. Without a
+                    // form the text is a starting value that the next MouseEnter replaces.
+                    Form form = this.FindForm();
+                    return form == null || form.WindowState == FormWindowState.Normal ? "最大化" : "还原";
+                default:
+                    return "关闭";
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void WindowsBtn_Click(object sender, EventArgs e)
@@ -85,6 +131,9 @@
                     // Normal switches to Maximized. Maximized, or any other state that is not
                     // Normal, switches back to Normal.
                     form.WindowState = form.WindowState == FormWindowState.Normal ? FormWindowState.Maximized : FormWindowState.Normal;
+                    // The pointer may still be on the button, and then no MouseEnter follows to
+                    // refresh the hint.
+                    UpdateToolTip((PictureBox)sender);
                     break;
                 default:
                     // Close raises the form's closing events, so the form itself can cancel it or
